The analyzer service reports the data logger's sample count, interval and unit separately, so anyone wanting to show how long an acquisition lasts must combine them by hand. Offer the total length in seconds, clearly distinguishing an unknown unit from a zero length.

Today DataLoggerSamples and DataLoggerInterval each come back as a bare ushort, with 0 when no data is loaded. The interval means nothing without its unit, so a screen that wants to tell the user how long a logging session takes has to fetch the unit too, know how many seconds each one holds, and do the multiplication itself. This service already has all three values, so the combined figure belongs here.

I add a read-only DataLoggerDurationSeconds next to DataLoggerInterval, and a small private SecondsPerUnit that maps Seconds, Minutes and Hours to 1, 60 and 3600. Any other unit, UNIT_TIME_MAX included, maps to null, and the lifted multiplication carries that null into the result. Returning 0 there would look like a configured but empty session. I prefer seconds to a TimeSpan because two full ushort values counted in hours go beyond what a TimeSpan can hold, and a getter should not throw for that.

With 120 samples, an interval of 30 and the unit Minutes, the present members give only 120 and 30; the new one gives 216000. With both values at 65535 and the unit Hours, the product is 15461410410000, far outside int, so the first operand is cast to long before anything is multiplied. A zero sample count or interval with a known unit gives 0, which is a true answer. The length counts one full interval per sample, not just the gaps between samples, and the comment says so.

The existing members keep their values, and VComService still constructs the service with the same two arguments. The new property is not an override, so code holding the service as its base type probably needs the concrete type to read it; that still has to be checked. Tests should pin one case per known unit, null for UNIT_TIME_MAX, zero samples, and the large hours case.

@@ -157,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Seconds in one interval unit, or null for UNIT_TIME_MAX and any unit not listed.
+        /// </summary>
+        private static int? SecondsPerUnit(UNIT_TIME_ENUM timeEnum)
+        {
+            switch (timeEnum)
+            {
+                case UNIT_TIME_ENUM.Seconds: return 1;
+                case UNIT_TIME_ENUM.Minutes: return 60;
+                case UNIT_TIME_ENUM.Hours: return 3600;
+                default: return null;
+            }
+        }
+
         public override ushort DataLoggerSamples => CurrentData?.DataLoggerSamples ?? 0;
 
         /// <summary>
@@ -166,6 +180,13 @@
         public override ushort DataLoggerSamplesMax => CurrentData?.DataLoggerSamplesMax ?? ushort.MaxValue;
 
         public override ushort DataLoggerInterval => CurrentData?.DataLoggerInterval ?? 0;
+
+        /// <summary>
+        /// Length of the acquisition in seconds, counting one full interval per sample; null when
+        /// the interval unit is unknown. Computed as long because the product can exceed int.
+        /// </summary>
+        public long? DataLoggerDurationSeconds =>
+            (long)DataLoggerSamples * DataLoggerInterval * SecondsPerUnit(DataLoggerIntervalUnit);
 
         public override ushort MemoryPositionKx => CurrentData?.MemoryPosition ?? 0;
 
